A network whose netOffset text is malformed loads today as if its offset were (0,0). The network then sits in the wrong place on the map, with no hint that anything went wrong. Unreadable offset text should make the load fail with an error that quotes the text. Valid offsets must load as they do now, and blank text should still mean no offset.

The setter hands its text to Point.Parse inside a try with a bare catch, and the catch assigns new Point(). Every failure therefore ends as (0,0), which is also a perfectly legal offset. After the load nothing can tell a network that really has a zero offset from one whose offset was lost. The property behind it only compares, stores and notifies, so it cannot notice either. NetData exposes a NetLocation as its Location, so the false zero probably reaches whatever places the network on the map, and would be written out as genuine if the data is saved again.

The catch mixes two cases that deserve different answers. Blank text says that no offset was given, and (0,0) is a sensible reading of that. Text that is present but unreadable is a damaged value, and guessing there is what does the harm. I want to keep the first answer and turn the second into an error. Simply dropping the try would be shorter, but then blank text would fail too, and the message from Point.Parse would not say which value was at fault. Raising some flag beside the zero would rely on every consumer checking it.

So the decision moves into a small private ParseOffset next to the Offset property. It returns new Point() for null, empty or whitespace text, and otherwise returns what Point.Parse gives. Point.Parse fails with different exception types depending on what is wrong: a token that is no number gives a FormatException, while too few or too many tokens give an InvalidOperationException. I wrap them all in one FormatException that quotes the text and keeps the cause as inner exception. XmlSerializer in turn wraps exceptions from a setter in its own InvalidOperationException, so a caller loading a file sees the usual kind of load error with mine inside.

Some values make the difference concrete. "-100.5,200" gives (-100.5,200) before and after, and so does "-100.5 200". "12.5,abc" gives (0,0) under the present lines and a FormatException under the new ones. "12,5 7,5", written with decimal commas, splits into four numbers; it also turns into (0,0) now and is refused afterwards. An empty string gives (0,0) both ways. If the attribute is absent altogether, the serializer does not call the setter, so the offset keeps its default.

Because parsing finishes before Offset is assigned, a refused text leaves the previous offset in place and raises no change notification, where today it can reset the value to zero. Text such as "NaN,0" still passes, since it parses as a double; I leave that alone. A test should pin down both separators, blank text, a non-numeric token and a surplus number, and check that the message contains the offending text and that Offset is unchanged after a failure.

@@ -44,16 +44,7 @@
 			}
 			set
 			{
-				try
-				{
-					// Point.Parse uses invariant culture and accepts "x,y" or "x y". Bad or
-					// missing text silently becomes (0,0) instead of failing the load.
-					Offset = Point.Parse(value);
-				}
-				catch
-				{
-					Offset = new Point();
-				}
+				Offset = ParseOffset(value);
 			}
 		}
 
@@ -116,6 +107,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Parses the text of the netOffset attribute.
+		/// </summary>
+		/// <param name="text">The text, "x,y" or "x y" in invariant culture.</param>
+		/// <returns>The offset, or (0,0) when the text is blank.</returns>
+		/// <exception cref="FormatException">The text is not a pair of numbers.</exception>
+		static Point ParseOffset(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return new Point();
+			}
+			try
+			{
+				return Point.Parse(text);
+			}
+			catch (Exception ex)
+			{
+				// A wrong offset would misplace the whole network, so fail the load.
+				throw new FormatException($"The netOffset '{text}' is not a valid offset.", ex);
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the converted boundary.
 		/// </summary>
